The design-view object description factory can only produce the descriptions it hard-codes. Each element goes through a fixed chain of interface checks, and everything else gets the generic description. Headings, divs, tbody, body and similar elements can never get anything richer.

Adding a description type today means editing this factory. We want other parts of the editor to plug in their own description creators, either for a specific tag name or for any element, without touching the factory. Plugged-in creators should apply to the selected element and to every ancestor in the parent chain. Everything that nobody claims must be described exactly as it is today.

The factory has two public entry points. Both end in Proceed. Proceed calls CreateHtmlObject for the selected element and then for each parentElement up to the root, linking the results through Parent. CreateHtmlObject is a single expression: a chain of null-coalescing calls to private creators. These are image, placeholder span, anchor, horizontal line, table, cell, row, paragraph, ordered list, unordered list, list item and font. CreateCommonElement closes the chain and accepts any non-null element. Which description an element gets is therefore fixed at compile time, and so is the order of the checks.

That is the limitation I want to remove. The existing comment in Proceed already admits the consequence. Selecting a TD yields generic descriptions for tbody, body and html, because no interface check in the chain recognises them. The same is true for headings, divs, pre blocks and so on. Any module that wants a dedicated description for one of those has to edit this class. It would also have to reason about where in the chain its new check belongs, since the comment on the chain says order decides the winner when several checks would accept an element.

I want an open registry in front of the built-in chain. Callers register a delegate that takes an IHTMLElement and returns an ISelectedObjectDesc, or null to pass. Delegates can be registered for a specific tag name or for every element. CreateHtmlObject asks the tag-specific creators for the element's tagName first, then the general ones, and only then falls through to the existing chain. The chain stays exactly as it is. With nothing registered, every element gets the same description as today, in the same order.

I considered turning the built-in chain itself into a list that callers could insert into at a chosen position. That would let a module slot a check between, say, table and table cell. It would also make the built-in order part of a public contract and expose private methods. A plugged-in creator almost always wants one of two things: claim an element the built-ins only describe generically, or deliberately override a built-in. Running registered creators strictly before the built-ins covers both cases. The existing order stays private and the public surface stays small.

Keying by tag name is worth a separate registry instead of leaving every creator to test tagName itself. The built-in chain works on interfaces, and many elements have no interface in it. For those, the tag name is the natural discriminator. With a dictionary, a creator registered for "H2" is only called for H2 elements rather than for every ancestor of every selection. I use StringComparer.OrdinalIgnoreCase for the dictionary. MSHTML probably reports tag names in upper case, but callers will likely register "h2", and I don't want that to silently never match. Tag creators run before general ones because the more specific registration should win.

Within each group, creators run in registration order and the first non-null result wins, mirroring the ?? semantics of the built-in chain. Registering the same delegate twice is ignored, using List.Contains, which relies on delegate equality. That works for method groups, where target and method match. Two separate lambdas count as different creators, which is the usual .NET behaviour and worth stating in a test. Unregistering returns whether something was removed. When the last creator for a tag goes away, the dictionary entry is dropped so lookups stay cheap.

The methods are static, like the rest of the class, and registration may happen during start-up while the design view is already asking for descriptions. So a private lock object guards both collections. I do not want user code to run while holding that lock. A creator might register another creator, or do slow COM work. The lookup therefore copies the matching lists to arrays under the lock and invokes them outside it. As a result, a creator that registers or unregisters during a pass does not affect that pass and cannot deadlock. I also read element.tagName before entering the lock, so no COM call happens inside it.

Null handling needs care because of an existing guarantee. The doc comment on Create(document, element) says a null element still reaches Proceed. Proceed then returns null because every creator, including the generic fallback, rejects null. I keep that outcome by having the registered lookup return null immediately for a null element, so registered creators never see null and cannot turn a null selection into a description. I reword that comment so it says the built-in creators reject null and registered ones are not asked. Proceed's own early return for a null element and its parent walk stay as they are.

Now a concrete case. Suppose a caller registers a creator for "H1" that returns some heading description, and the user selects the text of an H1 inside BODY inside HTML. Today CreateHtmlObject sends the H1 through all the interface checks, none match, and CreateCommonElement produces a CObjectDescCommon. The chain is common → common → common for h1, body, html. With the registry, the H1 lookup finds the tag entry and the creator's result becomes the first link. Body and html have no registrations, so they still reach the built-in chain and get CObjectDescCommon. The parent chain is built the same way as before; only the first link differs.

A second case shows precedence. Take a span with id "C2RTOpen3" and a general creator that returns a description for every SPAN. Today CreatePlaceholderElement matches the id substring and returns CObjectDescRtOpenTag. With that general creator registered, its result wins, because registered creators run first. This is intended: it is the only way to override a built-in without editing the factory. A creator that only wants unclaimed spans must return null for ids it does not handle. I'll document in the registration summary that returning null passes the element on, and that the built-in checks follow the registered ones.

Exceptions thrown by a registered creator propagate to the caller of Create, just as an exception from a built-in creator or from a COM property access would today. I don't add catching here. Swallowing errors would hide broken plug-ins and would be inconsistent with how the built-ins behave. Argument validation on the new registration methods throws ArgumentNullException for a null creator and ArgumentException for an empty tag name. Unregistering with null arguments simply returns false.

Several comments have to follow the behaviour. The file header says the description comes from a fixed sequence of interface checks; it now has to mention the registered creators that come first. The class summary gains a sentence about extensibility. The Proceed example about tbody, body and html getting generic descriptions is only true when nothing claims those tags. The comments in CreatePlaceholderElement that talk about moving on to later creators remain accurate, because the registered creators have already had their turn by the time the placeholder check runs.

The change needs System for Func, StringComparer and the argument exceptions, and System.Collections.Generic for List and Dictionary. Both are added as usings at the top. Nothing public is renamed. Both Create overloads keep their signatures. The call that passes a document and an element keeps returning exactly what it returns today as long as no creator is registered.

Tests should pin down several things. With an empty registry, descriptions and parent chains are unchanged for an img, a placeholder span, a td and a null element. A tag registration matches regardless of case. Tag creators beat general creators, which beat built-ins. A creator returning null passes to the next one and finally to the built-in chain. Duplicate registration of the same method group is ignored, while two lambdas are not. Unregistering the last creator for a tag makes that tag fall back to built-ins. A creator that unregisters itself while running completes the current pass without error.

@@ -1,9 +1,12 @@
 /*
  * Builds a description of one HTML element and chains descriptions of its ancestors through the
  * Parent property, up to the root. The element is either passed in or looked up by sourceIndex in
- * document.all. Each element's description type comes from trying a fixed sequence of interface
- * checks and taking the first non-null result, with a generic description as the fallback.
+ * document.all. Each element's description type comes from trying creators registered for the
+ * element's tag name, then creators registered for any element, then a fixed sequence of interface
+ * checks, taking the first non-null result, with a generic description as the fallback.
  */
+using System;
+using System.Collections.Generic;
 using mshtml;
 using C2HtmlEditor.Common;
 using C2HtmlEditor.Common.Objects;
@@ -13,9 +16,22 @@
 {
     /// <summary>
     /// Creates descriptions of selected HTML elements together with their parent chain.
+    /// Other modules can register their own creators, which are tried before the built-in ones.
     /// </summary>
     public class CObjectDescFactory
     {
+        // Guards both registries. Registration may happen while the design view asks for
+        // descriptions, so every lookup copies what it needs under this lock.
+        private static readonly object s_registryLock = new object();
+
+        // Creators keyed by tag name, compared without case, tried before the general ones.
+        private static readonly Dictionary<string, List<Func<IHTMLElement, ISelectedObjectDesc>>> s_tagCreators =
+            new Dictionary<string, List<Func<IHTMLElement, ISelectedObjectDesc>>>(StringComparer.OrdinalIgnoreCase);
+
+        // Creators tried for every element, in registration order, before the built-in checks.
+        private static readonly List<Func<IHTMLElement, ISelectedObjectDesc>> s_generalCreators =
+            new List<Func<IHTMLElement, ISelectedObjectDesc>>();
+
         /// <summary>
         /// Returns null when the document is null or no element has this sourceIndex; otherwise
         /// only the first match is described.
@@ -35,8 +51,9 @@
         }
 
         /// <summary>
-        /// A null element still reaches Proceed, which returns null because every creator,
-        /// including the generic fallback, rejects null.
+        /// A null element still reaches Proceed, which returns null because every built-in
+        /// creator, including the generic fallback, rejects null and registered creators are
+        /// never asked about a null element.
         /// </summary>
         public static ISelectedObjectDesc Create(IHTMLDocument2 document, IHTMLElement element)
         {
@@ -44,6 +61,84 @@
                 return null;
 
             return Proceed(document, element);
+        }
+
+        /// <summary>
+        /// Registers a creator tried for every element before the built-in checks. Creators run in
+        /// registration order; one that returns null passes the element on, finally to the
+        /// built-in checks. Registering the same delegate twice has no effect.
+        /// </summary>
+        public static void RegisterCreator(Func<IHTMLElement, ISelectedObjectDesc> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (s_registryLock)
+            {
+                if (!s_generalCreators.Contains(creator))
+                    s_generalCreators.Add(creator);
+            }
+        }
+
+        /// <summary>
+        /// Registers a creator tried only for elements with the given tag name, compared without
+        /// case. Tag creators run before the creators registered for every element.
+        /// </summary>
+        public static void RegisterCreator(string tagName, Func<IHTMLElement, ISelectedObjectDesc> creator)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                throw new ArgumentException("Tag name must not be empty.", "tagName");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (s_registryLock)
+            {
+                List<Func<IHTMLElement, ISelectedObjectDesc>> creators;
+                if (!s_tagCreators.TryGetValue(tagName, out creators))
+                {
+                    creators = new List<Func<IHTMLElement, ISelectedObjectDesc>>();
+                    s_tagCreators.Add(tagName, creators);
+                }
+
+                if (!creators.Contains(creator))
+                    creators.Add(creator);
+            }
+        }
+
+        /// <summary>
+        /// Removes a creator registered for every element. Returns false when it was not registered.
+        /// </summary>
+        public static bool UnregisterCreator(Func<IHTMLElement, ISelectedObjectDesc> creator)
+        {
+            if (creator == null)
+                return false;
+
+            lock (s_registryLock)
+            {
+                return s_generalCreators.Remove(creator);
+            }
+        }
+
+        /// <summary>
+        /// Removes a creator registered for a tag name. Returns false when it was not registered.
+        /// </summary>
+        public static bool UnregisterCreator(string tagName, Func<IHTMLElement, ISelectedObjectDesc> creator)
+        {
+            if (string.IsNullOrEmpty(tagName) || creator == null)
+                return false;
+
+            lock (s_registryLock)
+            {
+                List<Func<IHTMLElement, ISelectedObjectDesc>> creators;
+                if (!s_tagCreators.TryGetValue(tagName, out creators))
+                    return false;
+
+                bool removed = creators.Remove(creator);
+                if (creators.Count == 0)
+                    s_tagCreators.Remove(tagName);
+
+                return removed;
+            }
         }
 
         private static ISelectedObjectDesc Proceed(IHTMLDocument2 document, IHTMLElement element)
@@ -56,7 +151,8 @@
                 return result;
 
             // For example, selecting a TD inside TR, TBODY, TABLE, BODY and HTML gives td → tr →
-            // tbody → table → body → html, with tbody, body and html getting generic descriptions.
+            // tbody → table → body → html, with tbody, body and html getting generic descriptions
+            // unless a creator registered for their tag names, or for every element, claims them.
             while ((element = element.parentElement) != null)
             {
                 current.Parent = CreateHtmlObject(element);
@@ -68,6 +164,13 @@
 
         private static ISelectedObjectDesc CreateHtmlObject(IHTMLElement selectedHtmlElement)
         {
+            // Registered creators come first, so a module can take over an element the built-in
+            // checks would describe, or give a dedicated description to one that would otherwise
+            // only get the generic one.
+            ISelectedObjectDesc registered = CreateRegisteredElement(selectedHtmlElement);
+            if (registered != null)
+                return registered;
+
             // Order decides which description an element gets when more than one check would
             // accept it. A creator that returns null passes the element to the next, and
             // CreateCommonElement catches every remaining non-null element.
@@ -86,6 +189,50 @@
                 ?? CreateCommonElement(selectedHtmlElement);
         }
 
+        private static ISelectedObjectDesc CreateRegisteredElement(IHTMLElement element)
+        {
+            // Registered creators never see a null element, so a null selection stays null.
+            if (element == null)
+                return null;
+
+            Func<IHTMLElement, ISelectedObjectDesc>[] tagCreators = null;
+            Func<IHTMLElement, ISelectedObjectDesc>[] generalCreators;
+
+            string tagName = element.tagName;
+
+            lock (s_registryLock)
+            {
+                List<Func<IHTMLElement, ISelectedObjectDesc>> creators;
+                if (!string.IsNullOrEmpty(tagName) && s_tagCreators.TryGetValue(tagName, out creators))
+                    tagCreators = creators.ToArray();
+
+                generalCreators = s_generalCreators.ToArray();
+            }
+
+            // The creators run outside the lock, so one of them may register or unregister
+            // creators without deadlocking or changing this pass.
+            ISelectedObjectDesc result = RunCreators(tagCreators, element);
+            if (result != null)
+                return result;
+
+            return RunCreators(generalCreators, element);
+        }
+
+        private static ISelectedObjectDesc RunCreators(Func<IHTMLElement, ISelectedObjectDesc>[] creators, IHTMLElement element)
+        {
+            if (creators == null)
+                return null;
+
+            foreach (Func<IHTMLElement, ISelectedObjectDesc> creator in creators)
+            {
+                ISelectedObjectDesc result = creator(element);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
         private static ISelectedObjectDesc CreateImageElement(IHTMLElement parent)
         {
             IHTMLImgElement image = parent as IHTMLImgElement;
